Local notifications on Android always go out with the same hard-coded near-black colour, so the game cannot match them to its own look. Let the game choose the colour for both one-time and repeating notifications, keeping today's colour when none is chosen.

Both the one-time and the repeating call build their own Color32(1, 1, 1, 1) right before calling Java and hand it over through IntColor. The value is a local literal in each place, so nothing outside these methods can influence it, and anyone wanting another colour has to change the same literal twice and keep the two in step. The caller already supplies the title, body and fire date; the colour is the part of the notification's appearance that stays fixed.

I want one value that both calls read, exposed as a settable property on the controller. An extra parameter on the two send methods would be the other obvious route, but they probably satisfy IPushNotificationsController, and the colour is more a trait of the whole game than of a single message. A constructor argument would also work, but the manager creates the controller with no arguments, and a property leaves that line as it is while still allowing an object initializer there. A backing field with the present literal as its initial value gives the default, and it fits the other private fields beside it.

With nothing set, Java receives 1*65536 + 1*256 + 1 = 65793 from both calls, exactly as now. With NotificationColor set to (255, 128, 0, 255), the present lines still send 65793 because they have no way to learn of the choice; the new ones send 255*65536 + 128*256 + 0 = 16744448. Alpha has no place in that packing, so a half-transparent colour gives the same number as an opaque one, and the property's comment should say so.

The colour is read at the moment of each send, so changing it does not touch notifications that are already scheduled; they need sending again to pick it up. The comment explaining 65793 belongs with the default, so it moves to the property. A test should pin the default value for both calls, a custom colour reaching both, and a change between two sends affecting only the second. How the Java side renders the number still has to be checked on a device.

@@ -25,6 +25,18 @@
     #region Variables
 
     private bool _showDebugInfo = true;
+    private Color32 _notificationColor = new Color32(1, 1, 1, 1);
+
+    /// <summary>
+    /// Colour passed to Java with every notification sent after it is set; those already scheduled
+    /// are not changed. Alpha is ignored. The default (1, 1, 1) is packed by IntColor into 65793.
+    /// </summary>
+    public Color32 NotificationColor
+    {
+        get { return _notificationColor; }
+        set { _notificationColor = value; }
+    }
+
     /// <summary>
     /// Maps each alert body to the id passed to Java; there is one entry per distinct text.
     /// </summary>
@@ -184,12 +196,9 @@
 
         if (javaClass != null)
         {
-            // Color32 components are bytes, so IntColor turns this colour into 1*65536 + 1*256 + 1
-            // = 65793.
-            Color32 color32 = new Color32(1, 1, 1, 1);
             long timeStamp = (long)(fireDate - DateTime.Now).TotalSeconds*1000;
             javaClass.CallStatic(SetLocalNotificationJavaMethodName, notificationId, timeStamp, alertTitle, alertBody,
-                alertTitle, 1, 1, 1, IntColor(color32));
+                alertTitle, 1, 1, 1, IntColor(_notificationColor));
         }
     }
 
@@ -231,11 +240,10 @@
 
         if (javaClass != null)
         {
-            Color32 color32 = new Color32(1, 1, 1, 1);
             long timeStamp = (long) (fireDate - DateTime.Now).TotalSeconds*1000;
             javaClass.CallStatic(SetRepeatingLocalNotificationJavaMethodName, notificationId, timeStamp,
                                   alertTitle, alertTitle, alertBody, repeatingIntervalInSeconds*1000,
-                                  1, 1, 1, IntColor(color32));
+                                  1, 1, 1, IntColor(_notificationColor));
         }
     }
 
